Rows that the analysis settings remove disappear from the Tm calling result table without a trace. A user who misses a well cannot tell from the table that anything is hidden, how many rows are affected, or which ones they are. When such rows exist, the table should say how many there are and let the user bring them into view, greyed so they are not mistaken for regular results. They stay hidden by default, and the count must follow the data. With no removed rows the table looks as it does today. The choice need not be remembered between sessions.

The whole behaviour sits in GrdResult_CustomRowFilter. It fetches the bound item for the list row, and if that item is a TmCallingDataSource with RemovedBySettings set, it marks the event handled and the row invisible. Everything else is left to the grid's own filter with Handled false. Nothing on the control records that this happened, so a hidden row and a row that never existed look exactly alike.

That matters in a result table. Somebody who expects a well and does not find it has to guess whether the sample was never measured, whether a column filter is active, or whether the settings took it out. Only the last case is decided in this control, so this control is the right place to make it apparent.

I want two things: a statement of how many rows are removed, and a way to look at them. A single check box docked under the grid does both. Its caption carries the number, and ticking it lets the rows through. It is hidden when the number is zero, so a table without removed rows keeps its present appearance and the grid keeps the full area.

A plain label with the count would be smaller, but it would tell the user that something is missing without letting them find out what. Adding a column for the flag would not help either, because the filter would still drop precisely the rows where the flag is set. Dropping the custom filter altogether would change the default, and rows that the settings removed should not return to the table uninvited.

For the filter itself, the only change is one more condition: a flagged row is hidden only while the box is unticked. When it is ticked, flagged rows take the same branch as ordinary ones, with Handled false, so a column filter the user has set still applies to them. Setting Visible to true and Handled to true instead would push removed rows past the user's own filter, which would be a surprise.

Take a list of three rows where the second has RemovedBySettings set and no column filter is active. Under the present condition the second row gets Handled true and Visible false, so two rows appear and nothing else is said. With the new code and the box unticked, the same two rows appear, and beneath them the box reads "Show rows removed by settings (1)". After ticking it, the second row gets Handled false and all three rows appear, the second one in grey.

With three rows and no flag set, the count is 0, the box is set invisible, and the filter takes the Handled false branch for each row just as it does now. I put the number in brackets at the end of the caption so that one wording fits both one row and many, without separate singular and plural texts.

Changing the box has to make the grid filter again, since a grid does not know that a custom filter depends on outside state. RefreshData on the view is the documented way to have CustomRowFilter run again, and it leaves the bound list alone. Reassigning DataSource would also trigger filtering, but it rebinds everything and could disturb the user's position in the table.

Once removed rows can be shown, they must not pass for valid results. A RowStyle handler sets the text colour to the system grey for any row whose item carries the flag. It returns early for negative row handles, because group rows and other special rows have no item of their own to judge. Using a system colour rather than a fixed one respects the user's colour scheme, and only the foreground is touched, so the alternating row background is not overridden.

The count needs to follow the list, not just its state at the moment of binding. SetDataSource receives a BindingList, so I subscribe to ListChanged and recount on each notification. Counting walks the whole list every time, which is acceptable for a table with one row per well and simpler than keeping a running total that must be right for inserts, deletes, changes and resets. I could count inside the filter event instead, but that event runs per row with no clear start or end of a pass, so a total built there would be fragile.

There is one assumption in this. If the settings change the flag on existing items, the list has to announce it, through item notifications or a reset, for the caption to stay correct. The grid probably depends on the same announcement to filter again, so I expect it to be there already, but it still has to be checked where the flag is set.

Holding a subscription means letting go of it. SetDataSource may be called again with another list, so it first detaches from the previous one, which also prevents a double subscription if the same list is passed twice. Dispose detaches too, because the list belongs to the model and may well outlive this control; a late notification would otherwise reach a disposed check box. A null list is accepted by SetDataSource today, and it remains accepted: no subscription is made and the count is 0.

For layout, the box is added to Controls after the grid. Windows Forms docks from the back of the z-order forward, so the box claims the bottom strip first and the filling grid takes what is left; the other order would let the grid cover the strip. The box is created at the very start of InitializeComponent, before the filter handler is attached, so the handler can never meet a missing control. The caller that adds a ResultTable to the work item and then sets the controller through its Presenter needs no change. The tick is not part of the saved layout, and every new table starts with removed rows hidden.

A test should bind a list with one flagged row among three and pin that two rows are shown and the caption ends in (1); that ticking the box yields three rows and unticking brings back two; that removing the flagged item from the list hides the box; and that a list without flags never shows it. It is also worth binding a second list and confirming that changes in the first no longer affect the caption. By hand I would check how a selected removed row looks, since the selection appearance and the grey text meet there, and whether selecting one has any effect on the related charts.

@@ -2,7 +2,8 @@
  * Hosts the result grid and forwards each injected service to the grid control or its view instead
  * of keeping it here. The container supplies a new presenter through Presenter, which links itself
  * back as the view. On load the presenter's OnViewReady calls SetDataSource with the model's rows,
- * and CustomRowFilter then hides rows flagged RemovedBySettings. Saved layouts arrive through
+ * and CustomRowFilter then hides rows flagged RemovedBySettings, unless the user ticks the box
+ * below the grid, which shows them in grey. Saved layouts arrive through
  * InitializeFromUserSettings, and when that runs before OnLoad the loaded column widths are kept
  * instead of being best-fitted.
  */
@@ -42,6 +43,11 @@
         /// once in OnLoad.
         /// </summary>
         private bool isGridInitializedFromSettings;
+        /// <summary>
+        /// The bound list, kept so that its ListChanged event can be detached when another list is
+        /// bound or this control is disposed.
+        /// </summary>
+        private BindingList<TmCallingDataSource> _data;
 
         #endregion
 
@@ -210,11 +216,78 @@
         {
             grdResult.DyeOrderDefinition = dyeOrderDefinition;
             grdResult.DataSource = data;
+
+            // The number of removed rows follows the list that is bound now, not an earlier one.
+            if (_data != null)
+            {
+                _data.ListChanged -= Data_ListChanged;
+            }
+            _data = data;
+            if (_data != null)
+            {
+                _data.ListChanged += Data_ListChanged;
+            }
+            UpdateShowRemovedCheckBox();
+        }
+
+        #endregion
+
+        #region Removed rows
+
+        /// <summary>
+        /// Counts the rows flagged RemovedBySettings and offers the check box only when there are
+        /// any.
+        /// </summary>
+        private void UpdateShowRemovedCheckBox()
+        {
+            var removedRows = 0;
+            if (_data != null)
+            {
+                foreach (var row in _data)
+                {
+                    if (row != null && row.RemovedBySettings)
+                    {
+                        removedRows++;
+                    }
+                }
+            }
+            showRemovedCheckBox.Text = string.Format("Show rows removed by settings ({0})", removedRows);
+            showRemovedCheckBox.Visible = removedRows > 0;
         }
 
         #endregion
 
         #region Events
+
+        private void Data_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateShowRemovedCheckBox();
+        }
+
+        /// <summary>
+        /// Refreshing the view makes it run CustomRowFilter again with the new check state.
+        /// </summary>
+        private void ShowRemovedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            resultGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Greys the text of removed rows so that they are not mistaken for regular results.
+        /// </summary>
+        private void ResultGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and no item of their own.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            var row = resultGridView.GetRow(e.RowHandle) as TmCallingDataSource;
+            if (row != null && row.RemovedBySettings)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
 
         /// <summary>
         /// Runs once for each row whenever the grid filters; e.ListSourceRow indexes the bound
@@ -224,9 +297,10 @@
         private void GrdResult_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
             var row = resultGridView.DataController.GetListSourceRow(e.ListSourceRow) as TmCallingDataSource;
-            // Rows marked RemovedBySettings are always hidden; other rows are left to the grid's
-            // own filter by leaving Handled false.
-            if (row != null && row.RemovedBySettings)
+            // Rows marked RemovedBySettings are hidden until the user asks to see them; all other
+            // rows, and removed rows being shown, are left to the grid's own filter by leaving
+            // Handled false.
+            if (row != null && row.RemovedBySettings && !showRemovedCheckBox.Checked)
             {
                 e.Handled = true;
                 e.Visible = false;
@@ -277,6 +351,12 @@
         {
             if (disposing)
             {
+                // The list belongs to the model and may outlive this control.
+                if (_data != null)
+                {
+                    _data.ListChanged -= Data_ListChanged;
+                    _data = null;
+                }
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
@@ -313,6 +393,10 @@
         /// Shared by all six columns; NullText shows a dash in place of an empty value.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit;
+        /// <summary>
+        /// Visible only while the bound list holds rows flagged RemovedBySettings.
+        /// </summary>
+        private System.Windows.Forms.CheckBox showRemovedCheckBox;
 
         /// <summary>
         /// The five Tm columns take visible indexes 10 to 14 and are read-only and unfocusable,
@@ -321,6 +405,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.showRemovedCheckBox = new System.Windows.Forms.CheckBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResultTable));
 			this.grdResult = new Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase.ResultGridControl();
 			this.resultGridView = new Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase.ResultGridView();
@@ -379,6 +464,19 @@
             this.resultGridView.OptionsView.EnableAppearanceEvenRow = true;
             this.resultGridView.OptionsView.ShowGroupPanel = false;
             this.resultGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GrdResult_CustomRowFilter);
+            this.resultGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ResultGridView_RowStyle);
+            // 
+            // showRemovedCheckBox
+            // 
+            this.showRemovedCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showRemovedCheckBox.Location = new System.Drawing.Point(0, 336);
+            this.showRemovedCheckBox.Name = "showRemovedCheckBox";
+            this.showRemovedCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.showRemovedCheckBox.Size = new System.Drawing.Size(1002, 22);
+            this.showRemovedCheckBox.TabIndex = 1;
+            this.showRemovedCheckBox.UseVisualStyleBackColor = true;
+            this.showRemovedCheckBox.Visible = false;
+            this.showRemovedCheckBox.CheckedChanged += new System.EventHandler(this.ShowRemovedCheckBox_CheckedChanged);
             // 
             // tm1Column
             // 
@@ -472,6 +570,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grdResult);
+            this.Controls.Add(this.showRemovedCheckBox);
             this.Name = "ResultTable";
             this.Size = new System.Drawing.Size(1002, 358);
             ((System.ComponentModel.ISupportInitialize)(this.grdResult)).EndInit();
